In a storefront grid with several thumbnails per row, a last row that is not full always sits against the left side, so short lists look lopsided. Let a container be set up so that such a row is centred. Existing storefronts must keep their present layout.

When the item count is not a multiple of m_ThumbnailsPerRow, the build ends with a listContainer that still holds fewer thumbnails than a full row. Today that row is scanned and handed on exactly as it was filled, with its thumbnails in the leftmost slots and all the spare width on the right. Nothing in the layout settings can change this, so I want a per-container switch, m_CenterLastRow, which is off unless someone turns it on.

The natural place is the leftover-row branch. It runs only for a partial row, and at that point xIndex is the number of thumbnails in it. The row is short by m_ThumbnailsPerRow - xIndex slots, so moving every child right by half of that, times m_ThumbnailSpacing.x, centres it. Working out the shift while thumbnails are being placed would mean knowing in advance which row is last. I shift localPosition rather than world position because the row is parked far away until the list places it, and small offsets are safer in local space. The shift has to come before ScanChildren, so that the scan sees the final positions.

Take 7 items at 3 per row with a horizontal spacing of 120 and no base offset. The single leftover thumbnail has x 0 today; with the option on it moves by 120, under the middle column. With 8 items the two leftovers are at 0 and 120 today, and a shift of 60 puts them at 60 and 180. A list of only 2 items is itself a partial row and gets the same treatment. Full rows never reach this branch.

A test should pin down those offsets, and that they stay at 0 and 120 with the option off. It still has to be checked how the scroll list aligns its items: if it aligns a row by its measured bounds, that alignment could offset the shift. Callers that switch the storefront to a specific parent through PrepareForSpecificParent need no change.

@@ -28,6 +28,12 @@
     /// how many thumbnails should appear per row
     /// </summary>
     public int m_ThumbnailsPerRow;
+
+    /// <summary>
+    /// center the thumbnails of a last row that is not full, instead of leaving them
+    /// on the left. Only applies with more than one thumbnail per row
+    /// </summary>
+    public bool m_CenterLastRow = false;
 
     /// <summary>
     /// reference to the UIScrollList component
@@ -639,6 +645,18 @@
             if (null != listContainer)
             {
                 // A partial last row: for example, 7 items at 3 per row give rows of 3, 3 and 1.
+                if (m_CenterLastRow)
+                {
+                    // xIndex is the number of thumbnails in this row. Half the width of the empty
+                    // slots goes to the left side. Must be done before the children are scanned.
+                    float centerOffset = (m_ThumbnailsPerRow - xIndex) * m_ThumbnailSpacing.x * 0.5f;
+
+                    foreach (Transform child in listContainer.transform)
+                    {
+                        child.localPosition += new Vector3(centerOffset, 0, 0);
+                    }
+                }
+
                 listContainer.ScanChildren();
                 if (m_PopulateDynamically)
                 {
